A fake tile gives the player no warning before it drops. After a player lands on it, it bounces, sits perfectly still for three seconds, and then falls. Nothing tells the player that the tile is about to go, so there is no fair chance to react.

Please add an optional warning: the tile shakes sideways for the last part of the countdown before it collapses. The shake's length and strength should be adjustable in the inspector. It should be off by default so existing tiles behave as they do now.

If the player steps off during the warning, the shaking should stop at once and the tile should settle back where it belongs.

Today the collapse is driven entirely by MoveAfterDelay. It waits a flat `WaitForSeconds(3f)`, then tweens `originalPositionObject` down by `moveDistanceCollapse` over `durationCollapse`, and brings it back after `delayBeforeReturningCollapse`. During those three seconds the transform does only the short bounce that OnTriggerEnter or Start kicked off: up by `moveDistance`, then back to `originalPosition`. After that it is motionless. A true tile and a fake tile look identical until the fake one is already falling. That is the gap I want to close.

The warning has to live inside the same countdown. It should not add to the countdown, because designers have tuned levels around the three second window. So I split the existing wait into two parts. The coroutine computes a `warningTime` and waits `collapseDelay - warningTime` first. It then shakes for `warningTime` and collapses as before. The total time from coroutine start to collapse stays at 3 seconds in every configuration.

Four inspector fields control this. `shakeBeforeCollapse` is the on/off switch and defaults to false. `shakeDuration` defaults to 1f, `shakeStrength` to 0.1f and `shakeVibrato` to 20. With the switch off, `warningTime` is 0f. The coroutine then waits 3 − 0 = 3 seconds and goes straight to the collapse, which is exactly today's behaviour. That matters because tests build the tile from a bare GameObject with only `originalPositionObject` set. Those tests probably rely on the position staying put until the collapse.

For the shake itself I use DOTween's `DOShakePosition`, since the file already drives everything through DG.Tweening. The strength vector is `new Vector3(shakeStrength, 0, shakeStrength)`, so the tile only jitters on X and Z. Y is the axis the bounce and the collapse work on, and I don't want the warning to fight them or to look like a partial drop. I pass `fadeOut` as true so the shake winds down toward its starting point instead of ending at a random offset.

Tweens running at the same time are the main hazard. When the shake starts, the return half of the bounce could in principle still be running. That happens when `delayBeforeReturning` or `duration` is large, or when `shakeDuration` is clamped up to the whole 3 seconds. Two DOMove-style tweens writing the same transform would drift. So before shaking I call `originalPositionObject.DOKill()` and snap the transform to `originalPosition`. That is the return tween's target anyway, so killing it loses nothing, and the shake always oscillates around the correct resting point. I keep the shake in a private `Tweener shakeTween` field so it can be stopped from outside the coroutine.

Stopping is handled by a small helper, StopWarningShake. If there is no shake it does nothing. Otherwise it kills the tween if it is still active, clears the field and snaps the transform back to `originalPosition`. The coroutine calls it after the warning wait, so the collapse always starts from the exact original position rather than wherever fadeOut left it. OnTriggerExit calls it alongside the existing `StopCoroutine`. Without that, a player leaving mid-warning would cancel the countdown, but the tile would keep trembling for the rest of `warningTime` and signal a collapse that never comes. OnTriggerEnter calls it right after setting `isPlayerOn`. A re-entry starts a fresh bounce DOMove, and that must not overlap a live shake. I update the exit comment, since that block now stops the shake as well as the coroutine.

For clamping I use `Mathf.Clamp(shakeDuration, 0f, collapseDelay)`. A negative duration becomes 0, which means no shake, and the coroutine behaves as if the option were off. A duration longer than the countdown is capped at 3. The first wait then becomes `WaitForSeconds(0)` and the whole countdown is spent shaking. The clamp also keeps the first wait from ever being negative.

Two worked examples. With `shakeBeforeCollapse` true and `shakeDuration` 1, the current code waits 3 seconds in silence and then drops. The new code waits 2 seconds, shakes for 1 second with up to 0.1 units of X/Z jitter, snaps to `originalPosition`, and drops at the same 3 second mark. With `shakeDuration` 5, the new code clamps to 3, skips the first wait, and shakes for the whole window before dropping at 3 seconds. In both cases, a player who steps off at 2.5 seconds leaves the tile at rest at `originalPosition` straight away, with no further motion.

One edge case stays as it is today. A player can re-enter while the old coroutine is still in its warning wait. OnTriggerEnter kills the shake immediately. But the old coroutine is only replaced when the bounce tween completes, just as the existing code does with its single running coroutine. I am not reworking that ordering here; the change is only about the warning.

A test should pin down the following. With the option off, the transform's position is unchanged through the first 3 seconds, as now. With it on, the X or Z position differs from `originalPosition` at some point in the final `shakeDuration` seconds, and Y does not. Calling OnTriggerExit with a Player-tagged collider during the shake leaves the transform exactly at `originalPosition`. The collapse still begins at 3 seconds regardless of `shakeDuration`.

@@ -13,9 +13,15 @@
     public float durationCollapse = 2f; // Durasi gerakan
     public float delayBeforeReturningCollapse= 5f; // Delay sebelum kembali ke posisi awal
 
+    public bool shakeBeforeCollapse = false; // Getarkan objek sebagai peringatan sebelum runtuh
+    public float shakeDuration = 1f; // Durasi getaran di akhir hitungan mundur
+    public float shakeStrength = 0.1f; // Kekuatan getaran pada sumbu X dan Z
+    public int shakeVibrato = 20; // Jumlah getaran
+
     private Vector3 originalPosition; // Posisi awal untuk originalPositionObject
     private Coroutine triggerCoroutine; // Coroutine untuk trigger tertentu
     private bool isPlayerOn; // Player masih di atas platform
+    private Tweener shakeTween; // Tween getaran peringatan
     void Start()
     {
 
@@ -41,6 +47,7 @@
         if (other.CompareTag("Player"))
         {
             isPlayerOn = true;
+            StopWarningShake();
             // Hitung posisi baru pada sumbu Y dari posisi awal
             Vector3 targetPosition = originalPosition + new Vector3(0, moveDistance, 0);
 
@@ -65,7 +72,7 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // Jika keluar dari trigger tertentu, hentikan coroutine
+        // Jika keluar dari trigger tertentu, hentikan coroutine dan getaran
         if (other.CompareTag("Player"))
         {
             isPlayerOn = false;
@@ -74,12 +81,40 @@
         {
             StopCoroutine(triggerCoroutine);
             triggerCoroutine = null;
+            StopWarningShake();
         }
 
     }
+    private void StopWarningShake()
+    {
+        if (shakeTween == null)
+        {
+            return;
+        }
+        if (shakeTween.IsActive())
+        {
+            shakeTween.Kill();
+        }
+        shakeTween = null;
+        originalPositionObject.position = originalPosition;
+    }
+
     private IEnumerator MoveAfterDelay()
     {
-        yield return new WaitForSeconds(3f);
+        float collapseDelay = 3f;
+        float warningTime = shakeBeforeCollapse ? Mathf.Clamp(shakeDuration, 0f, collapseDelay) : 0f;
+
+        yield return new WaitForSeconds(collapseDelay - warningTime);
+
+        if (warningTime > 0f)
+        {
+            // Getarkan objek di posisi awal sebagai tanda akan runtuh
+            originalPositionObject.DOKill();
+            originalPositionObject.position = originalPosition;
+            shakeTween = originalPositionObject.DOShakePosition(warningTime, new Vector3(shakeStrength, 0, shakeStrength), shakeVibrato, 90f, false, true);
+            yield return new WaitForSeconds(warningTime);
+            StopWarningShake();
+        }
 
         // Hitung posisi baru pada sumbu Y
         Vector3 targetPosition = originalPosition + new Vector3(0, moveDistanceCollapse, 0);
